A test case can only be Active, Not Active or Blocked, so one whose steps are still being written has no honest state: it looks finished, retired or held up. Please let people mark a test case as Draft. Every other state should offer a "Set Draft" action, and a draft should offer moves to the three existing states. A draft should not offer "Run Test Case", and its description should say that it is a draft, so the missing action makes sense. Existing states keep their current actions in the same order, and their descriptions do not change.

The class knows three state strings, "Active", "Not Active" and "Blocked", and its own comment says these are the only values it writes to Folder.State. None of them describes a test case that is still being written. "Not Active" reads as retired and "Blocked" reads as waiting on something else, so the author of a half-finished case has to pick a label that misleads whoever opens it next.

The gap matters most for running. GetFolderActions adds "Run Test Case" without looking at the state at all, so an incomplete case offers the same run action as a finished one. A state that only changed a label would help little. What makes a draft useful is that the folder stops inviting people to execute it.

I want Draft to be a real fourth value in Folder.State, next to the existing ones. The alternative is a separate flag in the extension data, but that means a new stored field, and a case could then be both a draft and Active. The state already carries exactly this kind of information, it is already changed through one-click actions, and a single value keeps the four conditions exclusive. The three present strings stay as they are, so saved folders keep their meaning.

The present action list is an if/else chain in which every branch spells out its two moves. Going to four states by the same pattern means four branches with three moves each, twelve SimpleAction lines that have to agree with one another. I prefer to list the four possible moves once, in a fixed order, and leave out the one that matches the current state.

That order is what keeps today's lists intact. With Active, Inactive, Blocked, Draft as the sequence, an Active folder gets Set Inactive and Set Blocked as now, followed by Set Draft. A "Not Active" folder gets Set Active and Set Blocked, then Set Draft. A "Blocked" folder gets Set Active and Set Inactive, then Set Draft. In each case the existing pair is in its present order and the new move sits at the end.

The chain also has two quiet rules that I have to preserve. A blank state counts as Active, because the first condition includes IsNullOrWhiteSpace; the same check in the second condition can never matter, since the first has already caught it. And any string the chain does not recognise lands in the final else, which is the Blocked branch. I put both rules in one small method that turns the stored state into one of the four known ones, so the list itself only needs an equality test.

Take a folder whose State is "Archived". Under the present lines it matches neither condition and gets Set Active and Set Inactive. Under the new lines it is treated as Blocked, so it gets those same two and then Set Draft. It is still not offered Set Blocked, which is arguably odd, but that is how it works now and nothing in this request asks for it to differ.

Now take a folder whose State is "Draft". Today that string would fall into the same final else, offering Set Active and Set Inactive, with Run Test Case still present above them. With the new lines the run action is left out and the moves are Set Active, Set Inactive and Set Blocked. Create Task stays available, because raising a task to finish a draft is a sensible thing to do.

The draft check is an exact comparison, like the ones already in the chain. A state of "draft" in lower case is therefore not a draft: it counts as unrecognised and keeps its run action. I accept that, since this class writes the value from its own constant. A null state is not a draft either and still behaves as Active.

The three setters are the same method three times over, differing only in the constant they assign. A fourth copy is hard to justify, so the load, the overwrite and the save move into one shared method taking the target state. I keep a named method per state and pass those to InvokeServiceMethod just as today. A lambda capturing the target state would be shorter, but the existing form is known to suit the delegate, and I gain nothing by finding out whether the platform cares about the method behind it.

Hiding an action without explanation would puzzle people, so the description gets a State line when the folder is a draft, directly after the name. I limit it to drafts on purpose. Showing the state for every test case might be pleasant, but it would alter the text of all existing descriptions, and only the draft has an action withheld that needs explaining. The value goes through HtmlEncode like its neighbours.

Nothing changes about how a test case comes into being. Test sets create sub-folders by passing this behaviour's full type name, and they check whether a folder's behaviour is of this type; both keep working, because the class and its existing public members stay put. I do not make new cases start as drafts, since that would take the run action away from everyone who relies on it straight after creation.

There is one limit to be clear about. Withholding the action affects only the test case's own action list. A run started some other way, for instance for a whole test set, probably does not consult this list, and whether it should skip drafts still has to be checked separately. Likewise, any report that groups by state probably needs a look to see how it treats a fourth value. Several comments also have to follow: those that speak of three strings, of moves to the other two states, and of which description fields are always listed would otherwise become false.

A test should pin the action names and their order for "Active", "Not Active", "Blocked", "Draft", null and an unrecognised string, since that is where a regression would hide. It should also assert that "Run Test Case" is missing for "Draft" only and that "Create Task" is present throughout. For the description, a draft should contain a State line with Draft after the name, and a Blocked folder should contain none. Finally, invoking Set Draft and then Set Active should leave the saved State at "Draft" and then "Active".

@@ -5,7 +5,8 @@
  * the extension fields, and its action list from the current state. The actions edit through
  * EditTestCaseData and EditTestCase, run flows, create tasks in the folder set in
  * TestManagerSettings, and delete via TestCaseService. They also switch the state among Active,
- * Not Active and Blocked; each switch reloads the folder and saves it.
+ * Not Active, Blocked and Draft; each switch reloads the folder and saves it. A draft is still
+ * being written, so it does not offer the run action and its description says that it is a draft.
  */
 using TorveNor;
 using TorveNor.ServiceLayer;
@@ -26,12 +27,13 @@
     public class TestCaseFolderBehavior : DefaultFolderBehavior
     {
         /// <summary>
-        /// These three strings are the only values this class writes to Folder.State, and the
+        /// These four strings are the only values this class writes to Folder.State, and the
         /// action list compares against them exactly.
         /// </summary>
         public static string ACTIVE_STATUS = "Active";
         public static string NO_ACTIVE_STATUS = "Not Active";
         public static string BLOCKED_STATUS = "Blocked";
+        public static string DRAFT_STATUS = "Draft";
 
         public override FolderPermissionBehavior PermissionBehavior
         {
@@ -124,6 +126,48 @@
             if (oldState != null)
                 base.OnStateChange(f, oldState, newState);
         }
+
+        /// <summary>
+        /// A draft is a test case that is still being written. The comparison is exact, so a blank
+        /// or unrecognised state is not a draft.
+        /// </summary>
+        private bool IsDraft(Folder folder)
+        {
+            return folder.State == DRAFT_STATUS;
+        }
+
+        /// <summary>
+        /// Maps the stored state to one of the four known ones. A blank state counts as Active, and
+        /// anything unrecognised is treated like Blocked.
+        /// </summary>
+        private string GetEffectiveState(string state)
+        {
+            if (string.IsNullOrWhiteSpace(state))
+                return ACTIVE_STATUS;
+            if (state == ACTIVE_STATUS || state == NO_ACTIVE_STATUS || state == DRAFT_STATUS)
+                return state;
+            return BLOCKED_STATUS;
+        }
+
+        /// <summary>
+        /// Lists the moves to every state except the current one, always in the order Active,
+        /// Inactive, Blocked, Draft.
+        /// </summary>
+        private List<BaseActionType> GetStateActions(Folder folder)
+        {
+            string currentState = GetEffectiveState(folder.State);
+            List<BaseActionType> stateActions = new List<BaseActionType>();
+            if (currentState != ACTIVE_STATUS)
+                stateActions.Add(new SimpleAction("Set Active", null, new InvokeServiceMethod(SetActive)));
+            if (currentState != NO_ACTIVE_STATUS)
+                stateActions.Add(new SimpleAction("Set Inactive", null, new InvokeServiceMethod(SetInactive)));
+            if (currentState != BLOCKED_STATUS)
+                stateActions.Add(new SimpleAction("Set Blocked", null, new InvokeServiceMethod(SetBlocked)));
+            if (currentState != DRAFT_STATUS)
+                stateActions.Add(new SimpleAction("Set Draft", null, new InvokeServiceMethod(SetDraft)));
+            return stateActions;
+        }
+
         public override BaseActionType[] GetFolderActions(Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
         {
             // The configured task creation folder is passed to the Create Task flow under the name
@@ -138,53 +182,51 @@
             // receives the submitted object.
             actions.Add(new EditObjectAction(typeof(EditTestCaseData), "Edit Test Case", "Edit Test Case", null, "Edit TestCase", new EditTestCaseData(folder, folder.GetExtensionData<TestCase>()), EditTestCase));
             // Both flows receive the folder ID as TestCaseId; the flow IDs are fixed in code.
-            actions.Add(new RunFlowWithDataAction("Run Test Case", null, null, "48b9dabf-2c2d-41d1-b021-fc8bba058404", new DataPair[] { new DataPair("TestCaseId", folder.FolderID)}, false));
+            // A draft is not ready to be executed, so it gets no run action.
+            if (!IsDraft(folder))
+            {
+                actions.Add(new RunFlowWithDataAction("Run Test Case", null, null, "48b9dabf-2c2d-41d1-b021-fc8bba058404", new DataPair[] { new DataPair("TestCaseId", folder.FolderID)}, false));
+            }
             actions.Add(new RunFlowWithDataAction("Create Task", null, null, "05ac75df-3836-4dbd-acdb-e104f0bb17c8", new DataPair[] { new DataPair("TestCaseId", folder.FolderID), new DataPair("TaskCreationFolder", taskFolder)}, false));
             // Deletion asks for confirmation first, then hands off to
             // TestCaseService.DeleteTestCaseAndRelatedEntities.
             actions.Add(new YesNoAction("Delete TestCase", "Deletes Folder", new InvokeServiceMethod(TestCaseService.Instance.DeleteTestCaseAndRelatedEntities), "Delete Folder", "Are you sure you want to delete this Test Case, its Test Executions and Linked Test Cases?"));
 
-            // Each state offers moves to the other two. Active or a blank state gives Set Inactive
-            // and Set Blocked, and Not Active gives Set Active and Set Blocked. Anything else,
-            // including Blocked, gives Set Active and Set Inactive.
-            if (folder.State == ACTIVE_STATUS || string.IsNullOrWhiteSpace(folder.State))
-            {
-                actions.Add(new SimpleAction("Set Inactive", null, new InvokeServiceMethod(SetInactive)));
-                actions.Add(new SimpleAction("Set Blocked", null, new InvokeServiceMethod(SetBlocked)));
-            }
-            else if (folder.State == NO_ACTIVE_STATUS || string.IsNullOrWhiteSpace(folder.State))
-            {
-                actions.Add(new SimpleAction("Set Active", null, new InvokeServiceMethod(SetActive)));
-                actions.Add(new SimpleAction("Set Blocked", null, new InvokeServiceMethod(SetBlocked)));
-            }
-            else
-            {
-                actions.Add(new SimpleAction("Set Active", null, new InvokeServiceMethod(SetActive)));
-                actions.Add(new SimpleAction("Set Inactive", null, new InvokeServiceMethod(SetInactive)));
-            }
+            // The state moves come last: each state offers moves to the other three.
+            actions.AddRange(GetStateActions(folder));
             return actions.ToArray();
         }
         /// <summary>
-        /// Each state setter loads the folder by entityid, overwrites State and saves it through
-        /// FolderService; SetInactive and SetBlocked follow the same pattern.
+        /// Each state setter backs one action and only picks the target state; ChangeState does
+        /// the work for all four.
         /// </summary>
         private void SetActive(AbstractUserContext usercontext, string entityid)
         {
+            ChangeState(usercontext, entityid, ACTIVE_STATUS);
+        }
+
+        private void SetInactive(AbstractUserContext usercontext, string entityid)
+        {
+            ChangeState(usercontext, entityid, NO_ACTIVE_STATUS);
+        }
+
+        private void SetBlocked(AbstractUserContext usercontext, string entityid)
+        {
+            ChangeState(usercontext, entityid, BLOCKED_STATUS);
+        }
+
+        private void SetDraft(AbstractUserContext usercontext, string entityid)
+        {
+            ChangeState(usercontext, entityid, DRAFT_STATUS);
+        }
+
+        /// <summary>
+        /// Loads the folder by entityid, overwrites State and saves it through FolderService.
+        /// </summary>
+        private void ChangeState(AbstractUserContext usercontext, string entityid, string newState)
+        {
             Folder folder = FolderService.Instance.GetByID(usercontext, entityid);
-            folder.State = ACTIVE_STATUS;
-            FolderService.Instance.Save(usercontext, folder);
-        }
-
-        private void SetInactive(AbstractUserContext usercontext, string entityid)
-        {
-            Folder folder = FolderService.Instance.GetByID(usercontext, entityid);
-            folder.State = NO_ACTIVE_STATUS;
-            FolderService.Instance.Save(usercontext, folder);
-        }
-        private void SetBlocked(AbstractUserContext usercontext, string entityid)
-        {
-            Folder folder = FolderService.Instance.GetByID(usercontext, entityid);
-            folder.State = BLOCKED_STATUS;
+            folder.State = newState;
             FolderService.Instance.Save(usercontext, folder);
         }
         /// <summary>
@@ -262,12 +304,18 @@
             // markup.
             TestCase testcase = f.GetExtensionData<TestCase>();
             StringBuilder entityDescription = new StringBuilder();
-            // Number and name are always listed; the remaining fields are listed only when
-            // non-empty.
+            // Number and name are always listed, the state only for a draft, and the remaining
+            // fields only when non-empty.
             entityDescription.Append(BuildEntityDescription("Test Case Number", WebUtility.HtmlEncode(testcase.TestCaseNumber)));
             entityDescription.Append("<br>");
             entityDescription.Append(BuildEntityDescription("Name", WebUtility.HtmlEncode(f.EntityName)));
             entityDescription.Append("<br>");
+            if (IsDraft(f))
+            {
+                // Explains why the test case does not offer the run action.
+                entityDescription.Append(BuildEntityDescription("State", WebUtility.HtmlEncode(f.State)));
+                entityDescription.Append("<br>");
+            }
             if (!string.IsNullOrEmpty(f.EntityDescription))
             {
                 entityDescription.Append(BuildEntityDescription("Requirements", WebUtility.HtmlEncode(StringUtils.HtmlToAscii(f.EntityDescription))));
